A day cell of the daily login calendar does not fully redraw itself when it is reset with a different award. After a role award, a later gold or jewel award in the same cell has no count, and its icon keeps the role's size and centred position. After a cell is reset with no award, its icon, count, day number and button stay on screen. A later real award leaves the cell without its background for good. Each reset should give a cell that looks exactly as its current award and state describe, whatever was drawn there before.

The window calls Reset on its cells again and again: after a claim, handleOnGet redraws every cell. A window may also be opened again with a different set of awards. So a single UIDailyLoginItem is drawn many times. Each drawing must depend only on the award and state passed in. Today refresh only ever adds to the cell's look and never puts back what an earlier drawing changed. Three separate leftovers follow from that.

First, the role branch. For ItemType.Role, refresh calls icon.MakePixelPerfect(), sets the icon's localPosition to Vector3.zero and calls num.gameObject.SetActive(false). The gold and jewel branches only set icon.spriteName. No branch turns num back on or puts the icon back to its earlier size or position. The comment above those lines already admits that nothing turns the count back on. Once a cell has shown a role, every later award in that cell is drawn at the role sprite's native size, at the centre, and without a number.

Second, clear. When the award is null, refresh calls clear, and clear hides only back and flag. The comment in refresh says so: the icon and labels keep what they showed before. An empty cell therefore still shows the last award's icon and count, its day number, and its button with the old "领取" or "已领" text.

Third, and worst, the else branch of refresh never activates back again. If a cell is cleared once, every later Reset with a real award draws the icon, count and button. The background button stays hidden for the rest of the object's life.

Take two examples. Reset(role award, 1) and then Reset(gold award with num 500, 1) on the same cell. Today the second call sets num.text to "500" and icon.spriteName to "jinbi1". But num is still inactive, so no number shows, and the coin keeps the role's pixel-perfect size at the zero position. After the change, the second call first shows num again and puts the icon back to the width, height and local position it had in the prefab. Then the gold branch runs, so the cell shows "500" next to the coin where the prefab placed it. In the second example, Reset(award, 2), then Reset(null, 2), then Reset(award, 1). Today the middle call leaves the icon, count, day number and button visible, and the last call draws everything except the hidden background. After the change, the middle call hides all of those parts. The last call shows them again, background included, before drawing.

I want one point where a drawing starts from a known base. The cleanest is a small step at the top of the non-null branch, before the switch. It activates everything clear can hide: back, icon, num, btnBg and btnLabel. It also gives the icon back its prefab width, height and local position. The existing branches then only add what differs from that base, as they already do. The role branch keeps MakePixelPerfect, the zero position and the hidden count. The gold and jewel branches now get a visible count and a prefab-sized icon for free. dayNum and flag need no restoring there, because refresh already sets both from mState on every non-null drawing. clear is widened to hide icon, num, dayNum, btnBg and btnLabel as well, so an award-less cell is truly empty.

Restoring the icon needs its prefab size and position, and those must be read before any role award has touched them. Awake looks like the natural place. But the window may call Reset on cells whose GameObject has not been active yet. Awake would then not have run when the first refresh happens, and the stored values would be zero. So I read them lazily instead: the first thing refresh does is copy icon.width, icon.height and the icon transform's localPosition into fields, once, guarded by a flag. The first refresh of a cell always happens before any drawing of that cell, so the values read are the prefab's. The cell's own code is the only thing that resizes or moves the icon. So the values stay valid for the object's lifetime.

I also consider another way: undo each side effect inside the branch that doesn't cause it. The gold and jewel cases would turn num back on, and the icon would be resized there. That spreads the knowledge of what a role award changes across every other case. It would also miss the default case and anything added later. One restore step before the switch keeps the rule in one place: every drawing starts from the prefab look.

The default case, for item types other than gold, jewel and role, still leaves icon.spriteName as it was. That was true before and I leave it. A cell of such a type now at least shows the count and the icon at prefab size. Choosing a sprite for unknown types is a separate question from stale state. The state-dependent parts are also left as they are: the back.normalSprite, btnBg.spriteName and btnLabel.text choices for states 2, 1 and 0, the dayNum visibility and the grey tick. They were already set fully on each drawing. Reset itself is also unchanged. It still stores the award and state, logs a null award and then calls refresh.

Turning on btnBg and btnLabel in the restore step may be a no-op if they are children of back. Making them active when their parent is active does no harm, and doing it explicitly means the cell still works if they sit beside back. The same holds for hiding them in clear. A child hidden under a hidden parent stays hidden when the parent comes back. That is exactly why the restore step must activate each part itself and not only back.

The comments must follow the code. The null-branch comment in refresh says clearing hides only the background and the tick, and that becomes false. The role-branch comment says nothing turns the count back on, and that becomes false too. The summary on clear says it hides only its background and tick. All three get rewritten to describe the new behaviour. The comment on the role id chain stays, because the chain itself is untouched.

Nothing here changes what a caller passes or gets. Reset keeps its signature and refresh stays public and parameterless. The window's array of UIDailyLoginItem keeps working as it does. OnGetBtnClick, HasPurchasRole and the claim flow are untouched, so the ad, getAward and handleOnGet sequence is as before. The new fields and methods are private.

A test should pin down redrawing on one instance. Draw a role award, then a gold award. Check that num is active with the gold count, and that icon.width, icon.height and the icon's localPosition equal their values before the first drawing. Reset with null, then check that back, icon, num, dayNum, btnBg, btnLabel and flag are all inactive. Reset again with an award in state 1, then check that back is active again, dayNum is active, flag is inactive and btnLabel reads "领取". A last case: call Reset while the cell's GameObject is still inactive. Then activate the object and draw a gold award. This checks that the lazily read prefab size is the real one and not zero.

@@ -46,6 +46,16 @@
     /// </summary>
     private int mState;
 
+    /// <summary>
+    /// The icon's size and position as laid out in the prefab, read the first time the cell is
+    /// drawn. refresh puts the icon back to them before drawing an award, because a role award
+    /// resizes and moves it.
+    /// </summary>
+    private int mIconWidth;
+    private int mIconHeight;
+    private Vector3 mIconPosition;
+    private bool mDefaultsCached;
+
     private static readonly string back1 = "sign_xiaokuang0";//选中/已领取
     private static readonly string back2 = "sign_xiaokuang0";//可领取
     private static readonly string back3 = "sign_xiaokuang0";//未领取
@@ -78,15 +88,22 @@
 
     public void refresh()
     {
+        // The prefab layout is read before anything is drawn, so it is the untouched one even when
+        // the first award drawn in this cell is a role.
+        cacheDefaults();
         if (__award == null)
         {
-            // Clearing hides only the background button and the tick; the icon and labels keep
-            // whatever they showed before.
+            // Clearing hides every part the cell draws, so nothing of an earlier award is left on
+            // a cell that has none now.
             clear();
         }
         else
         {
             BaseItem baseItem = __award.item;
+            // Every part is shown again and the icon goes back to its prefab size and position
+            // before this award is drawn, so an earlier role award or an earlier clear leaves
+            // nothing behind.
+            restoreDefaults();
             //数量
             num.text = baseItem.num.ToString();
             switch (baseItem.type)
@@ -131,9 +148,9 @@
                         icon.spriteName = "juese_huangduizhang";
 
                     }
-                    // The role sprite is resized to its native pixel size and recentred. The count
-                    // label is hidden, and nothing in refresh turns it back on for later gold or
-                    // jewel awards.
+                    // The role sprite is resized to its native pixel size and recentred, and the
+                    // count label is hidden. restoreDefaults undoes all three on the next refresh,
+                    // so a later gold or jewel award shows its count at the prefab size again.
                     icon.MakePixelPerfect();
                     icon.gameObject.transform.localPosition = Vector3.zero;
                     num.gameObject.SetActive(false);
@@ -186,6 +203,38 @@
     }
 
 
+    /// <summary>
+    /// Reads the icon's prefab size and position once. This runs from refresh and not from Awake,
+    /// because the window may reset a cell whose GameObject has not been active yet.
+    /// </summary>
+    private void cacheDefaults()
+    {
+        if (mDefaultsCached)
+        {
+            return;
+        }
+        mIconWidth = icon.width;
+        mIconHeight = icon.height;
+        mIconPosition = icon.gameObject.transform.localPosition;
+        mDefaultsCached = true;
+    }
+
+    /// <summary>
+    /// Shows again every part that clear hides, except the day number and the tick, which refresh
+    /// sets from the state, and puts the icon back to its prefab size and position.
+    /// </summary>
+    private void restoreDefaults()
+    {
+        back.gameObject.SetActive(true);
+        icon.gameObject.SetActive(true);
+        num.gameObject.SetActive(true);
+        btnBg.gameObject.SetActive(true);
+        btnLabel.gameObject.SetActive(true);
+        icon.width = mIconWidth;
+        icon.height = mIconHeight;
+        icon.gameObject.transform.localPosition = mIconPosition;
+    }
+
     #region 游戏逻辑
 
     /// <summary>
@@ -214,12 +263,18 @@
     }
 
     /// <summary>
-    /// Leaves the GameObject active and hides only its background and tick.
+    /// Leaves the GameObject active and hides every part the cell draws: background, tick, icon,
+    /// count, day number and button. refresh shows them again when an award arrives.
     /// </summary>
     private void clear()
     {
         back.gameObject.SetActive(false);
         flag.SetActive(false);
+        icon.gameObject.SetActive(false);
+        num.gameObject.SetActive(false);
+        dayNum.gameObject.SetActive(false);
+        btnBg.gameObject.SetActive(false);
+        btnLabel.gameObject.SetActive(false);
     }
 
     #endregion
